The child collection of a property group repeats the rule for releasing an element's ParentGroup in its replace, remove and clear paths, each spelled out separately, and only the replace path explains why the check is there. State the linking and releasing rules once each, so the paths cannot drift apart. Callers must see no difference in what ParentGroup holds after any operation.

ChildCollection keeps each child's ParentGroup in step with the group that holds it. Linking is the same assignment in InsertItem and SetItem. Releasing is conditional: the link is cleared only while it still points at _owner, and that condition is written three times, as an if in SetItem and RemoveItem and as a Where filter in ClearItems. The reason for the condition stands only in SetItem. Someone changing RemoveItem or ClearItems could drop it as needless, and an element already moved elsewhere would then lose its new parent.

I want one private method for each direction, Attach and Detach, with the explanation beside the rule it explains. Attach overwrites whatever link was there, which is what makes adding an element to a second group move its ParentGroup. Detach carries the ownership check. The overrides then say only when linking and releasing happen relative to the base call. Another way would be to build SetItem from RemoveItem and InsertItem, but that shifts the later items down and back up for a plain replacement, and it still leaves the check duplicated in ClearItems. Two small methods are enough.

The order inside each override has to stay. SetItem must release the old element before the base call, because this[index] yields the new one afterwards, and it must link last. Take a group A with p at index 0 and the assignment A.Children[0] = p. Today p.ParentGroup goes to null and then back to A, and with Detach before and Attach after it does the same. Releasing after linking would leave it null. ClearItems likewise has to walk the items before the base call empties the collection. Its loop can now visit every item, since Detach does the filtering that Where did.

The case the check exists for is an element in two groups. Say p is added to A and then to B, so p.ParentGroup is B. A.Children.Remove(p) at present compares B with A, finds them different and leaves the link alone; Detach makes the same comparison, so p.ParentGroup is still B. If p sits only in A, the comparison holds and the link becomes null, both now and afterwards. A.Children.Clear() gives the same two outcomes. The resolver fills groups through Children.Add, which goes through InsertItem and ends with the same assignment as before.

A test should pin down the moved element across all three releasing paths: after p goes from A to B, removing it from A, replacing it in A and clearing A each leave p.ParentGroup at B. The plain cases belong beside it, where an element held only by A ends up with null, along with the self-replacement, where p must still point at A.

@@ -58,32 +58,41 @@
             protected override void InsertItem(int index, UIElementBase item)
             {
                 base.InsertItem(index, item);
-                // Set after the base insert, so both Add and Insert attach the item; adding an
-                // item to a second group moves its ParentGroup there.
-                item.ParentGroup = _owner;
+                // Attached after the base insert, so both Add and Insert link the item.
+                Attach(item);
             }
             protected override void SetItem(int index, UIElementBase item)
             {
-                // Clears the link only if it still points here, so an item already moved to
-                // another group keeps that group.
-                if (this[index].ParentGroup == _owner)
-                    this[index].ParentGroup = null;
+                Detach(this[index]);
                 base.SetItem(index, item);
-                item.ParentGroup = _owner;
+                Attach(item);
             }
             protected override void RemoveItem(int index)
             {
-                if (this[index].ParentGroup == _owner)
-                    this[index].ParentGroup = null;
+                Detach(this[index]);
                 base.RemoveItem(index);
             }
             protected override void ClearItems()
             {
                 // Unlinks before clearing, because the items can no longer be reached once
                 // base.ClearItems has run.
-                foreach (var item in this.Where(x => x.ParentGroup == _owner))
+                foreach (var item in this)
+                    Detach(item);
+                base.ClearItems();
+            }
+
+            private void Attach(UIElementBase item)
+            {
+                // Overwrites any earlier link, so adding an item to a second group moves its
+                // ParentGroup there.
+                item.ParentGroup = _owner;
+            }
+            private void Detach(UIElementBase item)
+            {
+                // Clears the link only if it still points here, so an item already moved to
+                // another group keeps that group.
+                if (item.ParentGroup == _owner)
                     item.ParentGroup = null;
-                base.ClearItems();
             }
         }
     }
